A combined price counts every sub-price exactly once, so it cannot express legs that trade in a ratio. A spread of one against two only works by adding the second leg twice, and a ratio such as 1.5 to 0.5 is out of reach. Callers should be able to give each sub-price a weight when they add it. Sums should scale each sub-price by its weight, and averages should be true weighted averages. A weight that is not a positive, finite number should be refused when it is given. Callers that give no weight must get the same values as today.

The list holds a KeyValuePair of IPrice and SignMode per sub-price, so the only thing recorded about how a price takes part is whether it is added or subtracted. Value walks that list, negates the inverted entries, sums them and, in Average mode, divides by _subPrices.Count. Nowhere in this can a caller say that one leg counts for more than another. For a class whose subject is the legs of a combined order, that is a real gap, because leg ratios other than one to one are ordinary.

There is a workaround, and the field comment even mentions it: the same price may be added twice and then counts twice. That covers whole-number ratios at the price of an inflated _subPrices.Count, but it cannot express 1.5 to 0.5 without first scaling everything up. Scaling up is harmless to an average and wrong for a sum. So I want the weight to be a proper property of the entry.

The main design question is where the weight lives. A second list of weights beside _subPrices would have to be kept in step on every add and clear, which is easy to break later. A small private struct with three members would be tidy, but it would rename pair.Key wherever the list is read, for no gain in behaviour. Instead I can let the pair's value become a signed weight: positive for Same, negative for Inverted. The sum uses the sign and the size together as one factor and the divisor needs only the size, so one double says everything, and the key stays the price, so code that only reads pair.Key is not disturbed.

For the public side I prefer a separate AddSubPrice overload with three parameters over a third optional parameter on the existing method. An optional parameter would compile for callers too, but it changes the method's signature, and the order leg model and the multi-leg trade logic that use this class probably sit in assemblies of their own. With an overload, the method they bind to remains as it is and simply passes a weight of 1.0 on. The null check moves into the new overload, so a null price still raises ArgumentNullException for the parameter price by either route.

Average needs a decision about its divisor. Dividing a weighted total by the number of entries would give something that is neither a sum nor an average: two prices of 10, each with weight 2, would average to 20. The divisor has to be the sum of the weights. The present rule counts subtracted sub-prices in the divisor, and I keep that by adding up Math.Abs of each signed weight. When every weight is 1, this total equals the entry count exactly, since small whole numbers are exact in a double, and multiplying by 1 or -1 does not round either. Unweighted results are therefore identical, not merely close.

Take 10 added with weight 1.5 and 4 added with weight 0.5. The present code has no place for those weights, so the best it can do is 14 in Sum mode and 7 in Average mode. With weights the sum is 15 + 2 = 17 and the average is 17 / 2 = 8.5. The example already in the Value comment, 10 as Same and 4 as Inverted, still gives 6 and 3.

A one-against-two spread makes a good consistency check. Adding 10 as Same and then 4 as Inverted twice gives 10 - 4 - 4 = 2 today, and two thirds as an average over three entries. Under the new lines, 10 with weight 1 and 4 inverted with weight 2 gives 10 - 8 = 2, and 2 / 3 again, now with only two entries. A whole-number weight thus means the same thing as repeating the price, which is what I would expect a reader to assume.

Not every double is a sensible weight. A negative one would silently cancel or duplicate what SignMode already says. Zero would leave an entry in the list that adds nothing yet can still turn the result into NaN, and if every weight were zero the average would divide by zero. NaN and infinity would spoil the total far from the call that caused it. I refuse all of these with ArgumentOutOfRangeException at the point of adding. Writing the condition as !(weight > 0) catches NaN along with zero and negatives, because any ordering comparison with NaN is false; infinity needs its own check.

The rule for missing values stays strict. A sub-price whose value is NaN makes the whole result NaN whatever its weight, and an empty combination is still NaN. That also means the divisor is always positive by the time it is used. Two comments become untrue once weights exist, namely the opening description of the pairs and the explanation of Mode, so they need to follow the code; the example in Value stays true but should also show a weight, and the field needs a line saying what the double means.

A test should pin down the weighted sum and average above, the equivalence between weight 2 and adding twice in both modes, and an inverted weighted entry still enlarging the divisor. It should also confirm that the one- and two-argument calls give the familiar 6 and 3, that a NaN sub-price with a small weight still yields NaN, and that 0, -1, NaN and positive infinity are each refused without leaving an entry behind. Nesting deserves a case too, since the trade logic builds its mid from another combined price: the outer weight should apply to the inner result as a whole.

@@ -1,9 +1,10 @@
 /*
  * Combines any number of price sources into one derived price. Sub-prices are kept as an ordered
- * list of pairs, each holding a price and whether it is added or subtracted. Every property is
- * recomputed from the current sub-prices each time it is read. Numeric properties take the signed
- * sum, the maximum or the union of flags. Identity properties (exchange, market side, instrument)
- * come from the first sub-price added.
+ * list of pairs, each holding a price and its signed weight: positive when the price is added,
+ * negative when it is subtracted. Every property is recomputed from the current sub-prices each
+ * time it is read. Numeric properties take the signed weighted sum, the maximum or the union of
+ * flags. Identity properties (exchange, market side, instrument) come from the first sub-price
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class CombinedPrice : IPrice
     {
         /// <summary>
-        /// Sum returns the signed total; Average divides that total by the number of sub-prices,
-        /// counting subtracted ones too.
+        /// Sum returns the signed weighted total; Average divides that total by the sum of the
+        /// weights, counting those of subtracted sub-prices too. When no weights are given, that
+        /// is the number of sub-prices.
         /// </summary>
         public enum Mode
         {
@@ -39,9 +41,10 @@
         private readonly Mode _mode;
         /// <summary>
         /// Order matters: the first entry supplies exchange, side and instrument. The same price
-        /// may be added twice and then counts twice.
-        /// </summary>
-        private readonly List<KeyValuePair<IPrice, SignMode>> _subPrices = new List<KeyValuePair<IPrice, SignMode>>();
+        /// may be added twice and then counts twice. The pair's value is the signed weight:
+        /// negative for an inverted sub-price, never zero.
+        /// </summary>
+        private readonly List<KeyValuePair<IPrice, double>> _subPrices = new List<KeyValuePair<IPrice, double>>();
 
         /// <summary>
         /// Defaults to summing.
@@ -61,13 +64,32 @@
             get { return _subPrices.Count; }
         }
 
+        /// <summary>
+        /// Adds a sub-price with weight 1.
+        /// </summary>
         public void AddSubPrice(IPrice price, SignMode signMode = SignMode.Same)
+        {
+            AddSubPrice(price, signMode, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a sub-price that counts with the given weight, for example the ratio of a leg.
+        /// A weight of 2 gives the same value as adding the price twice.
+        /// </summary>
+        /// <param name="price">The sub-price.</param>
+        /// <param name="signMode">Whether the weighted sub-price is added or subtracted.</param>
+        /// <param name="weight">A positive, finite number; the direction is set by signMode only.</param>
+        public void AddSubPrice(IPrice price, SignMode signMode, double weight)
         {
             // Null is rejected here so that the property getters can read pair.Key without
             // checking it.
             if (price == null)
                 throw new ArgumentNullException("price");
-            _subPrices.Add(new KeyValuePair<IPrice, SignMode>(price, signMode));
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a positive, finite number.");
+            double signedWeight = signMode == SignMode.Inverted ? -weight : weight;
+            _subPrices.Add(new KeyValuePair<IPrice, double>(price, signedWeight));
         }
 
         public void Clear()
@@ -80,10 +102,12 @@
             get
             {
                 // Example: 10 added as Same and 4 as Inverted. In Sum mode this gives 10 - 4 = 6;
-                // in Average mode it gives 6 / 2 = 3.
+                // in Average mode it gives 6 / 2 = 3. If the 4 has weight 2, Sum gives
+                // 10 - 8 = 2 and Average gives 2 / 3.
                 if (_subPrices.Count == 0)
                     return double.NaN;
                 double sum = 0;
+                double totalWeight = 0;
                 foreach (var pair in _subPrices)
                 {
                     double value = pair.Key.Value;
@@ -91,9 +115,11 @@
                     // partial sum.
                     if (double.IsNaN(value))
                         return double.NaN;
-                    sum += pair.Value == SignMode.Inverted ? -value : value;
+                    sum += pair.Value * value;
+                    // Subtracted sub-prices enlarge the divisor just like added ones.
+                    totalWeight += Math.Abs(pair.Value);
                 }
-                return _mode == Mode.Average ? sum / _subPrices.Count : sum;
+                return _mode == Mode.Average ? sum / totalWeight : sum;
             }
         }
 
